Every time the mode step gains focus, the wizard re-registers or removes its advanced step, even when the installation mode is the same as last time. Repeated focus changes should not redo that work. The step list, bar visibility and initial focus must still follow the current mode.

InstaladorModo_Enter runs whenever focus comes into the control, which can happen many times while the user moves around the wizard. Each run builds a new PaginaPasoWizard through PaginaAvanzada and hands it to _RemovePage in Servidor mode or to _AddPage in any other mode. Nothing remembers what the previous run did, so with an unchanged Params._Modo the same request goes to the base wizard again. Those calls probably search the step list, and may refresh whatever displays it.

The handler only distinguishes Servidor from everything else, so I keep that one answer from the last Enter and touch the step list only when it differs. Remembering the full mode would be finer than needed: moving between two modes that are both not Servidor would still repeat _AddPage. Reusing a single page object would save an allocation but leave the repeated call in place. The remembered value is a nullable bool, empty at first, so the first Enter always applies the mode just as it does today.

I leave the _VerBarra assignment and _SituarFoco outside the check. Other code could change the bar between visits, and focus has to be placed on each entry regardless of mode. The value is stored only after the page call returns, so a call that throws is tried again on the next Enter. One assumption still has to be checked: that nothing outside this handler adds or removes the advanced step between visits, since a repeated Enter would no longer correct that.

Take three entries with the mode at Servidor: today _RemovePage is called three times, and with the check it is called once, while _VerBarra is set to false each time. For Servidor, then another mode, then Servidor, both forms call _RemovePage, _AddPage and _RemovePage in that order. A test should pin down both sequences, including that the first entry applies the mode and that the bar follows every entry.

@@ -18,6 +18,8 @@
         public InstaladorLicencia _InstaladorLicencia;
         public InstaladorAvanzada _InstaladorAvanzada;
         public bool _Avanzado;
+        // Whether the last Enter applied Servidor mode to the step list; null before the first.
+        private bool? _ServidorAplicado;
         private Label ewLabelTitulo;
         private ewtabcontrolNoBorder ewtabcontrolModo;
         private TabPage tabPageLicencia;
@@ -70,20 +72,25 @@
         /// <summary>
         /// Runs each time the control gains focus, so the step list follows the current
         /// Params._Modo. In Servidor mode the advanced step is dropped and _VerBarra is turned off;
-        /// in any other mode the step is added again and _VerBarra is turned on.
+        /// in any other mode the step is added again and _VerBarra is turned on. The step list is
+        /// left alone when the last Enter already applied the same choice.
         /// </summary>
         private void InstaladorModo_Enter(object sender, EventArgs e)
         {
-            if (Params._Modo == OpcionInstal.Servidor)
-            {
-                _RemovePage(PaginaAvanzada());
-                _VerBarra = false;
-            }
-            else
-            {
-                _AddPage(PaginaAvanzada());
-                _VerBarra = true;
-            }
+            bool lServidor = Params._Modo == OpcionInstal.Servidor;
+            if (_ServidorAplicado != lServidor)
+            {
+                if (lServidor)
+                {
+                    _RemovePage(PaginaAvanzada());
+                }
+                else
+                {
+                    _AddPage(PaginaAvanzada());
+                }
+                _ServidorAplicado = lServidor;
+            }
+            _VerBarra = !lServidor;
             _SituarFoco();
         }
         private PaginaPasoWizard PaginaLicencia()
